A drop-out requested while a cargo item is still sliding into its slot goes wrong. The item turns towards a meaningless direction, and the request is forgotten once it arrives. A request is also ignored when the bay reports a slide distance of exactly zero. No accepted request should be lost. One made during a transfer should leave the slide and facing alone and start on arrival, with its delay counted from then; the latest such request wins. A new transfer or the destruction of the bay cancels a waiting request. With zero distance, the item should start tipping as soon as the delay ends.

The root of the problem is that transferDir has two jobs. StartTransfer stores the facing the item should have on arrival in it. StartDropOut uses the same vector as a packed record: x is the distance travelled while tipping, y is the delay, and z is the distance still to slide. Nothing in StartDropOut checks whether a transfer is running, so the second meaning can overwrite the first while UpdateTransfer still needs it.

The damage is easy to follow with numbers. Suppose an item is transferring with transferDir (1, 0, 0), and StartDropOut is called with a delay of 1 while GetDropOutDistance returns 3. Under the present lines transferDir becomes (0, 1, 3). On arrival, the item is rotated with Quaternion.LookRotation(transferDir), so it faces along world z and is pitched up by about 18 degrees, instead of facing along x. The arrival code then sets transferDir to Vector3.zero, which wipes the delay and the distance, and the drop-out never happens.

There is a second way to lose a request, with no transfer involved. InDropOut is true only when transferDir.z is not 0 and transferDest has no value. If GetDropOutDistance returns exactly 0, which probably means the item already sits at the edge, StartDropOut stores 0 in z and InDropOut stays false. CargoBay checks InDropOut on its items, probably to decide which of them to advance, so such an item most likely just stays where it is. A negative distance does not have this problem, because it is nonzero.

For the first case I keep the request apart from transferDir until the transfer is over. A nullable delay, pendingDropOutDelay, is enough, because the delay is the only thing the caller passes in. A nullable float also separates "no request" from a request with a delay of 0, and it follows the way transferDest already uses a nullable Vector3 to mean "no transfer".

I considered giving the drop-out its own fields and leaving transferDir to the transfer alone. That would be the tidier model, but transferDir is protected, and CargoItemVehicle overrides UpdateDropOut. That override probably reads the packed x, y and z itself, so moving them would break it. Ignoring a request made during a transfer would protect the facing, but it would still lose the request, which is half of the complaint.

I also don't want to compute the slide distance at the moment of the request. The item is still on its way then, and the bay it belongs to could change before it arrives. So BeginDropOut asks the bay for GetDropOutDistance only when the drop-out really starts. For a waiting request, that is on arrival, using whatever InsideCargoBay holds at that point. If it is null by then, there is nothing to drop out of and the request lapses, just as StartDropOut already returns early without a bay.

The delay is therefore counted from arrival and not from the request. UpdateTransfer receives only maxDistDelta, a distance, so it has no elapsed time to subtract from the delay. Counting from arrival is also the more predictable rule: the item settles in its slot, waits as long as the caller asked, and then leaves. If StartDropOut is called twice during one transfer, the second delay replaces the first, which matches how a repeated call overwrites the packed values today.

The order of work on arrival matters. The waiting delay has to be read before the state is cleared, and BeginDropOut has to run after transferDir has been reset, or the reset would wipe the new drop-out exactly as it does now. I call BeginDropOut directly instead of going back through StartDropOut, because StartDropOut is virtual and an override would then run twice for a single request.

Cancelling needs care as well. StartTransfer already overwrites transferDir, so a new transfer discards whatever drop-out was there; it should discard a waiting one too, because that request belonged to the earlier move. NotifiedCargoBayMostlyDestroyed clears transferDest and transferDir before releasing the item, and it must also forget the waiting delay, or the request could outlive the bay. The arrival code and that method reset the same fields, so I put the reset in ClearMoveState and use it in both places.

For the zero distance, BeginDropOut stores -1 in z whenever the distance is not positive. The comment in InDropOut already documents -1 as the value used while tilting, so this introduces no new state. With a distance of 0 and a delay of 1, z is 0 and InDropOut is false under the present lines; under the new lines z is -1 and InDropOut is true. Positive distances are stored unchanged, so a distance of 3 outside a transfer still gives (0, 1, 3). I still have to check that GetDropOutDistance doesn't use 0 to mean that the item cannot leave.

Callers can notice one new sequence. After UpdateTransfer returns true, InDropOut may already be true, because a waiting request has just started. During the transfer InDropOut stays false, as it does today, since it requires transferDest to be empty. CargoBay calls UpdateTransfer and checks InDropOut, so it probably picks the item up on a following step, but I want to confirm that its handling of a finished transfer doesn't skip such an item.

A test should start a transfer with direction (1, 0, 0), request a drop-out with a delay of 1 midway, and step UpdateTransfer until it returns true. It should check that the item faces along x and that InDropOut is then true. Further cases should cover a second StartTransfer and the destruction of the bay, each of which must leave no drop-out behind, and a bay distance of 0, which must give InDropOut true. A transfer without any request should end with InDropOut false.

@@ -2,7 +2,9 @@
  * Cargo that can slide into a slot or drop out of a cargo bay. StartTransfer stores the
  * destination in world-container coordinates and makes the body kinematic, then UpdateTransfer is
  * called each step until it returns true. StartDropOut packs a delay and a slide distance into
- * transferDir. UpdateDropOut then slides the item backwards, tips it about the bay's pivot, and
+ * transferDir. During a transfer that vector holds the facing, so a drop-out requested then only
+ * stores its delay and starts when the item arrives. UpdateDropOut then slides the item
+ * backwards, tips it about the bay's pivot, and
  * hands it to physics once it has tipped past half its length. A Rigidbody added here is kept in
  * tempRigidBody and destroyed when the transfer ends.
  */
@@ -33,6 +35,10 @@
     protected Vector3	transferDir;
 	protected bool		droppedOut;
 
+	// Delay of a drop-out requested during a transfer. It is kept apart from transferDir, which
+	// holds the facing until the item arrives. Null when no request is waiting.
+	private float?		pendingDropOutDelay;
+
 	protected Rigidbody	tempRigidBody;
 	
 
@@ -56,7 +62,7 @@
 		get
 		{
 			// transferDir.z stays nonzero for the whole drop-out, -1 while tilting, and is set to
-			// 0 on release.
+			// 0 on release. A request that waits for a transfer to end does not count yet.
 			return transferDir.z != 0 && ! transferDest.HasValue;
 		}
 	}
@@ -121,6 +127,8 @@
 		// on every update.
 		this.transferDest = Useful.UseWorldContainer.ConvertToWorldCont(transferDest);
 		this.transferDir  = transferDir;
+		// A new transfer cancels a drop-out that was waiting for the previous one to end.
+		pendingDropOutDelay = null;
 		
 		Rigidbody rb = GetComponent<Rigidbody>();
 		if (rb == null)
@@ -159,18 +167,31 @@
 			transform.position = trgPos;
 			transform.rotation = Quaternion.LookRotation(transferDir);
 
-			transferDest = null;
-			transferDir  = Vector3.zero;
+			// Read the waiting request first, since ClearMoveState forgets it.
+			float? dropOutDelay = pendingDropOutDelay;
+			ClearMoveState();
 			if (tempRigidBody != null)
 			{
 				Destroy(tempRigidBody);
 				tempRigidBody = null;
 			}
+
+			// transferDir is free again, so a drop-out requested on the way can start now.
+			CargoBay cb = InsideCargoBay;
+			if (dropOutDelay.HasValue && cb != null)
+			{
+				BeginDropOut(cb, dropOutDelay.Value);
+			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Starts dropping the item out of its bay after the delay. During a transfer the request
+	/// waits, and the delay counts from the item's arrival. A later request replaces a waiting
+	/// one.
+	/// </summary>
 	public virtual void StartDropOut(float delay)
     {
 		CargoBay cb = InsideCargoBay;
@@ -179,14 +200,39 @@
 			return;
 		}
 
-		// z is the distance to slide before tilting starts.
-		transferDir.z = cb.GetDropOutDistance(this);
+		if (transferDest.HasValue)
+		{
+			// UpdateTransfer still needs transferDir as the facing.
+			pendingDropOutDelay = delay;
+			return;
+		}
+		BeginDropOut(cb, delay);
+	}
+
+	private void BeginDropOut(CargoBay cb, float delay)
+	{
+		float distToSlide = cb.GetDropOutDistance(this);
+
+		// z is the distance to slide before tilting starts. With nothing left to slide it is -1,
+		// because 0 would mean that there is no drop-out.
+		transferDir.z = distToSlide > 0 ? distToSlide : -1f;
 		transferDir.y = delay;
 		transferDir.x = 0f; // dist rot moved backwards
 	}
+
+	/// <summary>
+	/// Forgets a running transfer or drop-out as well as a drop-out that is still waiting.
+	/// </summary>
+	private void ClearMoveState()
+	{
+		transferDest = null;
+		transferDir  = Vector3.zero;
+		pendingDropOutDelay = null;
+	}
+
 	// x - dist rot backwards
 	// y - delay
-	// z - dist still to move backwards
+	// z - dist still to move backwards, -1 while tilting
 	public virtual bool UpdateDropOut(float dt, Vector3 dirNormal)
     {
 		// The delay counts down first, and nothing moves until it runs out.
@@ -279,8 +325,7 @@
     {
 		if (InsideCargoBay == cargoBay)
 		{
-			transferDest = null;
-			transferDir  = Vector3.zero;
+			ClearMoveState();
 			cargoBay.RemoveCargoItem(this);
 			SetRigidOutOfCargoBay(cargoBay, false);
 		}
